Probes are ordered only by the volume of their box, smallest first, and nothing a caller passes when registering a probe can change that. A large probe that should take precedence over smaller ones inside it always ends up behind them, and resizing its box is the only way around it. Let callers optionally give a whole-number priority when they register or update a probe. Higher priorities come first, and box volume decides among equals. Registrations that give no priority must keep today's order, and the data layout shaders read must not change.

Register places each entry by one number, the importance in its Data, which is the box volume. The entry is written at its index, then moved down while the entry before it has a larger importance, and then up while the entry after it has a smaller one. The caller supplies the probe, a handle and a viewport, so the only influence it has over position is the size of the box itself.

That is a sensible default, because a small probe usually describes its surroundings better than a large one that encloses it. It fails when someone deliberately wants the large one first, for example a carefully captured hall probe with a few rough small ones inside. Shrinking the hall's box to win the ordering would also change the area it covers, which is a poor trade. The shader probably relies on this order when it blends overlapping probes; that still has to be checked on the shader side, but the order is what this class promises, and so it is the right thing to make adjustable.

I add the priority as a last, optional argument of Register with a default of 0. The renderer passes a context, a command buffer, the probe data, the stored handle and a viewport, and keeps the returned handle, so that call still compiles and means the same. When every priority is 0, the comparison falls through to importance with the same strict test as now, so entries with equal volume still never swap.

The obvious alternative is to fold the priority into importance, say by scaling the volume. I don't want that: importance is part of the entry that goes to the GPU, so its meaning would change for anything that reads it, and no scale factor is safe for every pair of box sizes. Adding a field to Data is no better, since Data.Stride sizes the structured buffer and the shader's struct has to match it. The priority is only needed on the CPU to choose a position, so it goes in a second native array, indexed like the entries and never uploaded.

With two arrays, the risk is that they drift apart. The present loops move an entry by copying its neighbour over it and rewriting probeData one place along, which would need a matching pair of assignments for priorities in both loops. I put that into a small swap helper that exchanges both values, and the test of which of two entries goes first into another helper. Both loops then ask the same question, once downwards and once upwards, and the ordering rule lives in one place.

Take three entries with importances 8, 27 and 64, then a new probe with a box of 10 by 10 by 10, so importance 1000. Today it stays at index 3 and the order is 8, 27, 64, 1000. With the new rule and no priority given, the result is identical. With priority 1 it outranks each neighbour in turn and moves down to index 0, giving 1000, 8, 27, 64. A new probe of importance 30 registered after that with priority 0 passes 64, stops behind 27, and leaves the 1000 entry in front.

An update needs a clear rule for a priority that is left out. I take the value from every call, so updating the 1000 probe without one sets it back to 0, and the upward loop carries it from index 0 to index 4. Remembering the old value would need a separate way to say "unchanged", and it would make the meaning of a call depend on earlier ones. The doc comment on Register states this, because a caller that uses priorities has to pass them on each refresh. Negative values are fine and sort behind 0; the helper compares the integers directly instead of subtracting, so extreme values cannot overflow.

Unregister has to change as well. It closes the gap by copying each later entry down one place, and priorities must follow. If they did not, removing the 1000 probe from the example would leave the value 1 at index 0, now held by the entry of importance 8, and a later priority-0 probe of volume 1 would wrongly land behind it. The slot past the new count keeps a stale priority, which is harmless because Register writes the priority before it compares anything.

The new array has the same lifetime as the entry array: allocated in Create with AtlasMaximumNodeCount elements and Allocator.Persistent, and disposed in Destroy behind an IsCreated check. Priority affects order only, not capacity, so a high-priority new probe still gets -1 when the buffer is full. Evicting another probe would invalidate a handle its owner still holds, and that is a different feature.

A test should pin down the order without priorities, including equal volumes staying in registration order, and then the 1000 case with priority 1. It should also raise and drop the priority of an existing handle and confirm that the handle is unchanged, and remove a prioritised entry from the front before registering another, since that is where the two arrays would show any mismatch.

@@ -1,6 +1,7 @@
 /*
  * Keeps a CPU array of per-probe shader entries mirrored in a structured GraphicsBuffer, sorted by
- * importance (box volume) so the smallest boxes come first. Register adds or updates a probe's
+ * the priority given at registration, highest first, and then by importance (box volume) so the
+ * smallest boxes come first. Register adds or updates a probe's
  * entry and returns its GPU handle, and Unregister removes an entry while keeping the order;
  * changes stay on the CPU, marked dirty. Update then uploads the whole array, binds it and the
  * live count as shader globals, and submits at once. Create must come before any of these, and
@@ -21,6 +22,11 @@
         bool _isReady;
         GraphicsBuffer _probesDataBuffer;
         NativeArray<ReflectionProbesGPUData.Data> _probesData;
+        /// <summary>
+        /// Priority of the entry at the same index in _probesData. Only used to order the entries
+        /// on the CPU; it is never uploaded.
+        /// </summary>
+        NativeArray<int> _probesPriority;
         int _probesCount;
         bool _areProbesDataModified;
         /// <summary>
@@ -91,13 +97,14 @@
         }
         
         /// <summary>
-        /// The buffer, array and scratch block all hold AtlasMaximumNodeCount entries; the dirty
-        /// flag makes the first Update upload the empty set.
+        /// The buffer, both arrays and scratch block all hold AtlasMaximumNodeCount entries; the
+        /// dirty flag makes the first Update upload the empty set.
         /// </summary>
         public unsafe void Create(ReflectionProbesQuality quality)
         {
             _probesDataBuffer = new (GraphicsBuffer.Target.Structured, quality.AtlasMaximumNodeCount, Data.Stride) { name = "probesDataBuffer" };
             _probesData = new (quality.AtlasMaximumNodeCount, Allocator.Persistent);
+            _probesPriority = new (quality.AtlasMaximumNodeCount, Allocator.Persistent);
             _tmpProbesData = (Data*)UnsafeUtility.Malloc(quality.AtlasMaximumNodeCount * Data.Stride, UnsafeUtility.AlignOf<Data>(), Allocator.Persistent);
             _probesCount = 0;
             _areProbesDataModified = true;
@@ -114,6 +121,11 @@
             if (_probesData.IsCreated)
             {
                 _probesData.Dispose();
+            }
+
+            if (_probesPriority.IsCreated)
+            {
+                _probesPriority.Dispose();
             }
 
             if (_tmpProbesData != null)
@@ -148,9 +160,11 @@
         /// <summary>
         /// Writes the probe's GPU entry for its atlas viewport and returns its GPU handle: a known
         /// handle updates its entry, otherwise a new handle is given (or -1 when the buffer is
-        /// full). Entries stay ordered by importance, smallest box first.
-        /// </summary>
-        public int Register(ScriptableRenderContext context, CommandBuffer cmdBuffer, in ReflectionProbeData probe, int gpuHandle, UnityEngine.Vector4 viewport)
+        /// full). Entries stay ordered by priority, highest first, and then by importance,
+        /// smallest box first. The priority is taken from every call, so an update that leaves it
+        /// out sets it back to 0.
+        /// </summary>
+        public int Register(ScriptableRenderContext context, CommandBuffer cmdBuffer, in ReflectionProbeData probe, int gpuHandle, UnityEngine.Vector4 viewport, int priority = 0)
         {
             int index = -1;
             for (int id = 0; id < _probesCount; ++id)
@@ -174,34 +188,57 @@
 
             Data probeData = ComputeProbeData(probe, gpuHandle, viewport);
             _probesData[index] = probeData;
-
-            // Insertion step: the entry moves to its place in importance order.
-            while (index > 0 && _probesData[index - 1].importance > probeData.importance)
-            {
-                _probesData[index] = _probesData[index - 1];
-                _probesData[--index] = probeData;
-            }
-            // The second loop handles an updated entry whose box grew. For importances 8, 27, 64
-            // and a new 30 at index 3, the first loop moves it down once, giving 8, 27, 30, 64;
-            // equal importances never swap, since both tests are strict.
-            while (index < _probesCount - 1 && _probesData[index + 1].importance < probeData.importance)
-            {
-                _probesData[index] = _probesData[index + 1];
-                _probesData[++index] = probeData;
+            _probesPriority[index] = priority;
+
+            // Insertion step: the entry moves to its place in priority and importance order.
+            while (index > 0 && ComesBefore(index, index - 1))
+            {
+                SwapEntries(index, index - 1);
+                --index;
+            }
+            // The second loop handles an updated entry whose box grew or whose priority fell. For
+            // importances 8, 27, 64 and a new 30 at index 3, all of one priority, the first loop
+            // moves it down once, giving 8, 27, 30, 64; entries equal in both never swap, since
+            // the test is strict.
+            while (index < _probesCount - 1 && ComesBefore(index + 1, index))
+            {
+                SwapEntries(index, index + 1);
+                ++index;
             }
 
             _areProbesDataModified = true;
             return gpuHandle;
         }
 
+        /// <summary>
+        /// True when the entry at index first must be placed ahead of the one at index second.
+        /// </summary>
+        bool ComesBefore(int first, int second)
+        {
+            if (_probesPriority[first] != _probesPriority[second])
+                return _probesPriority[first] > _probesPriority[second];
+            return _probesData[first].importance < _probesData[second].importance;
+        }
+
+        void SwapEntries(int first, int second)
+        {
+            Data data = _probesData[first];
+            _probesData[first] = _probesData[second];
+            _probesData[second] = data;
+
+            int priority = _probesPriority[first];
+            _probesPriority[first] = _probesPriority[second];
+            _probesPriority[second] = priority;
+        }
+
         public bool NeedRecreate(ReflectionProbesQuality quality)
         {
             return _probesDataBuffer == null || _probesDataBuffer.count != quality.AtlasMaximumNodeCount;
         }
 
         /// <summary>
-        /// Shifts later entries down one place, so importance order holds; an unknown handle logs
-        /// an error and changes nothing.
+        /// Shifts later entries and their priorities down one place, so the order holds; an
+        /// unknown handle logs an error and changes nothing.
         /// </summary>
         public void Unregister(int handle)
         {
@@ -211,6 +248,7 @@
             for (int i = searchIndex; i < _probesCount - 1; ++i)
             {
                 _probesData[i] = _probesData[i + 1];
+                _probesPriority[i] = _probesPriority[i + 1];
             }
             --_probesCount;
             _areProbesDataModified = true;
